Replace N Chars gives wrong results near the edges of a name. Counting from the end, a position beyond the start of the name is pushed back to the first character, but the full count is kept. So "abcdef" with position 8 and 2 chars loses "ab" when nothing should change. With position 8 and 4 chars it loses "abcd" when only "ab" lies inside the run. A very large character count can also wrap around and throw instead of replacing up to the end. An empty name gets the replace text inserted when counting from the end.

The run should be clipped at both ends in both directions. A run that covers no character should leave the name alone, as the from-start mode already does.

Rename handles two directions. From the start, it converts StartPos to a 0-based index, clamps the count against the remaining length and replaces that span. From the end, it computes strLength - vm.StartPos as the start index and replaces rightwards from there. When strLength <= vm.StartPos it forces the start index to 0. The count is then clamped with the same expression the from-start branch uses: strLength > startPos + vm.NumberOfChars ? vm.NumberOfChars : strLength - startPos.

The from-end clamp is where the logic goes wrong. Moving the start to 0 changes where the run begins but not how long it is. The run should cover 1-based positions StartPos down to StartPos - N + 1 counted from the end, which are indexes strLength - StartPos up to but not including strLength - StartPos + N. Pushing the start to 0 and keeping N slides the whole run into the name instead of cutting off the part that hangs before it.

Take "abcdef" counted from the end with StartPos 8 and N 2. strLength is 6, and 6 <= 8, so startPos becomes 0. Since 6 > 0 + 2, cntChars is 2 and "ab" is replaced. The run really covers indexes -2 and -1, none of which exist, so the name should stay as it is. With N 4 the run covers -2 to 1, so only "ab" belongs to it, but today cntChars is 4 and "abcd" is replaced. The from-start branch behaves more sensibly, since it leaves the name untouched when StartPos lies past the end.

The second weakness is shared by both branches: startPos + vm.NumberOfChars is int arithmetic. NumberOfChars is probably an int, since the old code passes it straight to Remove. VerifyEntry only checks it is at least 1, so a user could enter a huge count meaning "to the end". For "abcdef" from the start with StartPos 2 and N 2147483647, startPos is 1 and 1 + 2147483647 wraps to -2147483648. The test 6 > -2147483648 is true, so cntChars stays 2147483647 and Remove throws ArgumentOutOfRangeException. The from-end branch fails the same way: StartPos 2 gives startPos 4, which wraps the same way and throws.

An empty working name shows a third inconsistency. From the start, 0 >= StartPos is false for any valid StartPos, so nothing happens. From the end, startPos is forced to 0 and the test 0 > 0 + N is false, so cntChars is 0. Remove(0, 0) does nothing and Insert then puts the replace text into the empty name. Nothing was replaced, yet text appears.

The cleanest fix is to describe every run as a half-open span, a start index and an end index, and clip it once against the name. I compute the end as a long so a large count cannot wrap, and share the clipping and the Remove/Insert pair in one private helper. The helper takes the start index and the long end and clips the end to strLength. If the clipped span holds no character it returns without touching the name. That single rule gives the from-start mode's existing "untouched" behaviour to the from-end mode and fixes the empty-name case too.

I considered keeping two separate clamp expressions and just subtracting the overhang in the from-end branch. That would still leave the overflow in both, and the two copies of the same three lines would drift again. Using checked arithmetic would turn the wrap into a different exception rather than a sensible result. Saturating at strLength is what the existing clamp comment already promises: the run is clipped to what remains.

From the end, the start index is Math.Max(runStart, 0L), then capped at strLength, and the end stays runStart + NumberOfChars unchanged. For "abcdef" with StartPos 8 and N 2, runStart is -2 and runEnd is 0. The start becomes 0, the clipped end is 0, so the count is 0 and the name is untouched. With N 4, runEnd is 2 and exactly "ab" is replaced. With N 2147483647 and StartPos 2, runStart is 4 and runEnd is 2147483651, clipped to 6, so "ef" is replaced instead of throwing. From the start with StartPos 2 and the same huge N, the run end is 2147483648, clipped to 6, and "bcdef" is replaced.

Capping the start at strLength also keeps a non-positive StartPos from the end harmless: the span then starts at the end of the name and holds nothing. VerifyEntry normally rules that out anyway. Ordinary runs that fit inside the name behave exactly as before in both directions. The from-start branch still enters only when strLength >= vm.StartPos, so its start index is at most strLength - 1 and its clipped count is at least 1. The from-start example in the comment, "abcdef" with StartPos 5 and N 3, still replaces "ef", and the from-end example, StartPos 2 giving index 4, still holds.

Math.Max and Math.Min need a using System directive, which the file lacks, so I add it beside the other System imports. The header comment, which says the run is clipped to the name's end, has to say it is clipped at both ends and that a run covering nothing leaves the name alone. The branch comments are rewritten to match the new arithmetic. The return value is still NewFileName != FileName, and MainWindow still registers the type by name, so nothing outside changes.

Tests should pin the from-end cases "abcdef" with StartPos 8 and N 2 (unchanged), StartPos 8 and N 4 (only "ab" replaced), and StartPos 6 and N 1 (first character replaced, as before). They should cover a count of int.MaxValue in both directions, an empty name counted from the end staying empty, and a plain mid-name replacement in each direction to confirm the ordinary path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Replaces a run of NumberOfChars characters at a 1-based position, counted either from the start
- * or from the end of the working file name. The run is clipped to the name's end, and the replace
- * control's text is inserted where the run began. VerifyEntry requires both numbers to be at least
- * 1 along with the replace control's own check.
+ * or from the end of the working file name. The run is clipped to both ends of the name, and the
+ * replace control's text is inserted where the clipped run begins; a run that covers no character
+ * of the name leaves it untouched. VerifyEntry requires both numbers to be at least 1 along with
+ * the replace control's own check.
  */
 using WelvaTix.ReplaceMethods;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,30 +51,45 @@
                 {
                     // Converts the 1-based position to a 0-based index.
                     var startPos = vm.StartPos - 1;
-                    // Clamps the count to the characters that remain. Example: "abcdef" with
-                    // StartPos 5 and N 3 gives startPos 4. The test 6 > 7 is false, so cntChars is
-                    // 2 and "ef" is replaced.
-                    var cntChars = strLength > startPos + vm.NumberOfChars ? vm.NumberOfChars : strLength - startPos;
-                    fileEntity.NewFileName = fileEntity.NewFileName.Remove(startPos, cntChars);
-                    fileEntity.NewFileName = fileEntity.NewFileName.Insert(startPos, ucReplace.GetReplace(fileEntity));
+                    // The run ends at startPos + NumberOfChars, held as a long so a very large
+                    // count cannot wrap around. Example: "abcdef" with StartPos 5 and N 3 gives
+                    // startPos 4 and run end 7, clipped to 6, so "ef" is replaced.
+                    ReplaceRun(fileEntity, startPos, (long)startPos + vm.NumberOfChars);
                 }
             }
 
             else
             {
-                // From the end, StartPos 1 points at the last character. Example: "abcdef" with
-                // StartPos 2 gives index 4.
-                var startPos = strLength - vm.StartPos;
-                // A position at or beyond the name's length starts the run at index 0 instead of
-                // going negative.
-                if (strLength <= vm.StartPos)
-                    startPos = 0;
-                var cntChars = strLength > startPos + vm.NumberOfChars ? vm.NumberOfChars : strLength - startPos;
-                fileEntity.NewFileName = fileEntity.NewFileName.Remove(startPos, cntChars);
-                fileEntity.NewFileName = fileEntity.NewFileName.Insert(startPos, ucReplace.GetReplace(fileEntity));
+                // From the end, StartPos 1 points at the last character and the run extends
+                // toward the end of the name. Example: "abcdef" with StartPos 2 gives index 4.
+                var runStart = (long)strLength - vm.StartPos;
+                var runEnd = runStart + vm.NumberOfChars;
+                // A run that begins before the first character is cut at index 0 and keeps only
+                // the characters it really covers. Example: "abcdef" with StartPos 8 and N 4
+                // covers indexes -2 to 1, so only "ab" is replaced. A run lying wholly before the
+                // name, such as StartPos 8 and N 2, leaves the name untouched, matching the
+                // from-start branch.
+                var startPos = (int)Math.Min(Math.Max(runStart, 0L), strLength);
+                ReplaceRun(fileEntity, startPos, runEnd);
             }
 
             return fileEntity.NewFileName != fileEntity.FileName;
+        }
+
+        /// <summary>
+        /// Replaces the characters from startPos up to, but not including, runEnd with the replace
+        /// control's text. The run is clipped to the end of the name; a run that covers no
+        /// character of the name leaves it untouched.
+        /// </summary>
+        private void ReplaceRun(FileEntity fileEntity, int startPos, long runEnd)
+        {
+            var strLength = fileEntity.NewFileName.Length;
+            var cntChars = (int)(Math.Min(runEnd, strLength) - startPos);
+            if (cntChars < 1)
+                return;
+
+            fileEntity.NewFileName = fileEntity.NewFileName.Remove(startPos, cntChars);
+            fileEntity.NewFileName = fileEntity.NewFileName.Insert(startPos, ucReplace.GetReplace(fileEntity));
         }
 
         public override bool VerifyEntry()
